When the launcher is not asked to forget the user, the tool waits for it to exit on its own. It only steps in after ten consecutive idle seconds, or one pass after a WM_CLOSE was posted to the login window. If the launcher keeps using CPU, the monitoring never ends, so whatever runs this tool can hang indefinitely. Add an optional command-line argument, max_wait=<seconds>, that caps how long monitoring may last before the launcher is forced to exit. Without the argument, behaviour must stay exactly as it is now.

In the monitoring path, Main loops while `IsProcessRunning("upc")` is true. Each pass samples CPU time through `GetNumberOfSubsequentIntervalsInactive`, which sleeps one second. The loop ends only when upc disappears, when `cpu_idle_secs` reaches exactly 10, or when `second_chance` is set after a successful WM_CLOSE. Any CPU time used during a one-second sample resets the counter to 0. A launcher that keeps doing a little background work therefore never reaches 10, and the loop has no other exit.

The inner `while (true)` loop that watches the `uplay_start` window has the same problem. It leaves only when the window disappears, when upc exits, or when the counter reaches 5. A busy launcher with its login window open keeps the tool inside that inner loop indefinitely.

I want an overall wall-clock limit on monitoring, chosen by the caller. One option is to turn the hard-coded 10 and 5 into arguments. That does not help, because those thresholds count consecutive idle seconds, and a busy process never meets any of them. The missing piece is a limit measured in real time, not in idle time. I take it from an argument of the form `max_wait=<seconds>`, accepted in any position, so it can sit next to `forget_user`. The existing check still looks only at `args[0]` for that word, so a call like `forget_user max_wait=60` keeps working. The forced-exit path does not monitor, so the limit simply has no effect there.

A small helper, `GetMaxWaitSeconds`, walks the arguments and returns the first positive whole number it finds after the prefix. It returns 0, meaning no limit, when nothing usable is present. An argument with the prefix but a bad value, such as "max_wait=abc", "max_wait=-5" or "max_wait=0", is logged as ignored and does not abort the run. Refusing to start over a typo would be worse than running without a limit. Main logs the chosen value right after the USERPROFILE line, as either "MAX WAIT: 30 sec" or "MAX WAIT: unlimited", so the log shows which mode was in effect.

For timing I use a `Stopwatch`, which is already available through the System.Diagnostics import. It starts just before the outer loop. At the top of each outer pass, next to the existing `second_chance` / `cpu_idle_secs == 10` test, I compute `timed_out` and include it in the same condition. Reaching the limit then goes through `PerformUplayExit()` and `break`, the same route as the other forced exits: a WM_CLOSE to the login window, a one-second grace period, and a kill only if needed. I extend the comment above that condition to mention the limit.

In the inner window loop I add a check at the start of each iteration. Once the limit is reached, it logs and breaks out. Control then returns to the outer loop, which takes one more sample. If upc has exited by then, the sample returns -1 and monitoring ends normally. Otherwise the next outer pass sees `timed_out` and forces the exit. This reuses the single exit path instead of duplicating `PerformUplayExit` inside the inner loop.

Each pass and each inner iteration includes a one-second sleep, so the limit is checked at a granularity of roughly a second. The actual forced exit can come a couple of seconds after the configured value, plus the one-second grace in `PerformUplayExit`. That is acceptable for a safety cap. If the limit is reached at the same moment as the idle condition, both lead into the same branch, so nothing conflicts. With no argument, `max_wait_secs` is 0, `timed_out` is always false, and the inner check never fires, so today's behaviour is unchanged. The exit codes also stay the same: 0, or 6 from the remember step.

Two examples. With no arguments and a launcher that uses some CPU every second, the present code loops forever, and the new code does too. With `max_wait=30` and the same launcher, the present code still loops forever. The new code logs "Uplay still running after 30 sec limit" roughly 30 seconds in, then calls `PerformUplayExit()` and logs "Uplay quit!". A test should pin down the parsing: absent, valid, zero, negative and non-numeric values. It should also confirm that a busy process is terminated after the limit, while an idle one still exits through the existing ten-second rule.

@@ -169,6 +169,26 @@
 
         }
 
+        /// <summary>
+        /// Reads an optional "max_wait=<seconds>" argument from any position. Returns 0, meaning no
+        /// limit, when the argument is absent or its value is not a positive whole number.
+        /// </summary>
+        public static int GetMaxWaitSeconds(string[] args)
+        {
+            const string prefix = "max_wait=";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    int secs;
+                    if (Int32.TryParse(arg.Substring(prefix.Length), out secs) && secs > 0)
+                        return secs;
+                    Log("Ignoring invalid argument: " + arg);
+                }
+            }
+            return 0;
+        }
+
         public static void Log(string log_string) {
             string filename = LogPath + "\\automated_exit.log";
             try
@@ -199,6 +219,10 @@
             Log("LOG_PATH: " + LogPath);
             Log("USERPROFILE: " + Environment.GetEnvironmentVariable("USERPROFILE"));
 
+            // Only the monitoring path uses this limit; 0 means wait without limit.
+            int max_wait_secs = GetMaxWaitSeconds(args);
+            Log("MAX WAIT: " + (max_wait_secs > 0 ? max_wait_secs.ToString() + " sec" : "unlimited"));
+
             // The match is exact and case-sensitive, and only the first argument is checked.
             if( args.Length > 0 && ( args[0] == "forget_user" ) )
             {
@@ -213,15 +237,20 @@
 
                 bool second_chance = false;
                 int cpu_idle_secs = 0;
+                Stopwatch monitor_timer = Stopwatch.StartNew();
 
                 while(IsProcessRunning("upc"))
                 {
                     Log("Uplay is running...");
+
+                    bool timed_out = max_wait_secs > 0 && monitor_timer.Elapsed.TotalSeconds >= max_wait_secs;
+                    if (timed_out)
+                        Log("Uplay still running after " + max_wait_secs.ToString() + " sec limit");
 
                     // second_chance is set only after WM_CLOSE was posted. If upc is still running
                     // one pass later, it is forced to exit. Otherwise it is forced out after 10
-                    // consecutive idle one-second samples.
-                    if ( second_chance || ( cpu_idle_secs == 10 ) )
+                    // consecutive idle one-second samples, or once the max_wait limit is reached.
+                    if ( second_chance || ( cpu_idle_secs == 10 ) || timed_out )
                     {
                         PerformUplayExit();
                         break;
@@ -237,6 +266,13 @@
 
                         while (true)
                         {
+                            // The outer loop forces the exit on its next pass.
+                            if (max_wait_secs > 0 && monitor_timer.Elapsed.TotalSeconds >= max_wait_secs)
+                            {
+                                Log("Wait limit reached while uplay_start window is open");
+                                break;
+                            }
+
                             if (FindWindow("uplay_start", null).ToInt64() == 0)
                             {
                                 Log("uplay_start window disappeared");
